Building the text and text bubble presets is needlessly slow on a machine where Impact, Segoe Print or Arial cannot be constructed. Every use of such a font throws and is swallowed again, several times within one preset list and anew each time the list is requested. A font already rejected as unusable should cost that exception only once per run of the program, accepting that such a font stays on its fallback until restart. Failures that may be temporary must still be retried. Fonts, sizes and fallbacks stay as they are, and each preset keeps its own font object.

The cost I am after sits in the font selection of the text presets. Each of these places builds a preferred font by name inside a try, catches any exception, and then builds Arial inside a second try whose catch is empty. That is correct as a fallback, but it uses an exception as the ordinary way of learning that a font is unusable, and it learns the same fact over and over.

Among the text presets, Impact is asked for three times: twice at 19 and once at 40. If Impact cannot be constructed, one pass through those presets throws and catches three exceptions, all saying the same thing. Segoe Print is asked for at 20 there and at 16 for a text bubble, so its failure is also rediscovered. Nothing is carried from one attempt to the next, so the following request for the list pays the full price again.

Throwing is far more expensive than the work around it, which is setting a few colours and numbers on a fresh object. A successful font construction is modest by comparison. So the path worth improving is the failing one, and the improvement is to stop repeating an attempt whose result is already known.

It matters when this failure really occurs. The Font constructor that takes a name generally substitutes a default family when the name is not installed, so a plainly missing font usually does not throw. It throws ArgumentException when the family it finds cannot supply the requested style or is not of a usable type. That answer depends on the installed font and not on the moment of asking, which makes it safe to remember.

Other exceptions are different. The present catch takes every Exception, which includes running out of memory or graphics resources. Such a failure may be gone a second later, and remembering it would pin the presets to Arial for no good reason. I therefore record a name only on ArgumentException, and let the general catch swallow the rest as today without recording anything. The next request then tries that font again.

I keep the rejected names in a static HashSet, and put the attempt into TryCreateNamedFont, which consults the set before it calls the constructor. TryCreateFont sits on top of it and expresses the policy all five places share: the preferred name at its size, then Arial at a fallback size. Arial goes through the same check, so if it is unusable too it stops throwing as well.

The obvious alternative is to keep the finished Font objects and hand them out again. I reject that because Font is disposable and the presets are meant to be independent of one another: a caller that disposes or replaces the font of one preset must not damage another. Cloning a kept font or building from its FontFamily would avoid the sharing, but a font made that way does not carry the requested name in OriginalFontName as one built by name does. Remembering only the failures leaves every successful font built exactly as before, from its name and size.

Another alternative is to ask beforehand whether a font is usable. Enumerating the installed fonts is itself slow, and constructing a FontFamily from a name throws for a missing one, where the Font constructor would have substituted something. That would change which font the user sees, so I leave the decision with the Font constructor.

The fallback size needs its own parameter. For the text presets it equals the preferred size: 19, 19, 20 and 40. The bubble preset asks for Segoe Print at 16 but falls back to Arial at 14, and that difference is deliberate enough to be described in the comment above it. Folding both sizes into one argument would quietly enlarge the fallback bubble text, so I pass 16f and 14f separately.

Take a machine where Impact raises ArgumentException and Arial works. Under the present lines, each request for the text presets throws three times and yields Arial at 19, 19 and 40. Under the new lines, the first request throws once, at the second preset; the third and fifth find the name in the set and go straight to Arial. The sizes are again 19, 19 and 40. A second request throws nothing for Impact and gives the same fonts.

Now let both Impact and Arial be rejected. Today those three presets throw six times per request and each keeps the font its object started with. With the change, the first of them throws twice and the others not at all. TryCreateFont returns false, the assignment to TextFont is skipped, and the starting font stays in place, which is the same outcome. When every font works, the only addition is a short set lookup per attempt.

The set is shared state in a static class, so I guard it with a lock. I hold that lock only for the lookup and for the insertion, not while the font is being constructed, so a slow construction does not block another thread. Two threads may both meet a bad font for the first time and both throw; the second insertion does nothing, and later attempts skip the name. The set stays tiny, since only names passed from these few places can enter it.

Two consequences deserve stating. A user who repairs or installs a font after it was rejected sees the fallback until the program restarts, which seems a fair price for presets. Also, the assignment to TextFont now happens outside the try, so an exception from the setter itself would no longer be swallowed. The setter is probably a plain store, and it still receives a non-null font, but that should be confirmed in the settings types. The comments that say when Arial is used need a slight rewording too, because a skipped name no longer throws.

A test should pin the fallback sizes, above all 14 for the bubble against 16 for its preferred font, and check that two requests return distinct Font objects with equal names and sizes. Counting first-chance exceptions over two consecutive requests would show the gain itself, but only on a machine where one of these fonts is truly unusable. The distinction between ArgumentException and other failures is hard to provoke through the real constructor, so that part I would settle by careful review of the two catch clauses.

@@ -3,7 +3,8 @@
  * settings type offers a SameSettings extension that compares two such lists. Every preset method
  * constructs new settings objects on each call, so a caller can edit a returned list or its
  * entries without changing what the next call returns. The text presets try a preferred font and
- * fall back to Arial when construction throws; if both fail, the object keeps the font it was
+ * fall back to Arial when construction throws; a name that fails with ArgumentException is
+ * skipped from then on. If both fail, the object keeps the font it was
  * built with. Every SameSettings converts both lists to IComparable and hands them to
  * ComparableListExtensions.ContentEquals.
  */
@@ -21,6 +22,50 @@
 	internal static class StylePresets
 	{
 		/// <summary>
+		/// Names the Font constructor rejected with ArgumentException. They are not tried again
+		/// while the program runs, because every further attempt would throw as well.
+		/// </summary>
+		private static readonly HashSet<string> unusableFonts = new HashSet<string>();
+
+		/// <summary>
+		/// Builds a new font from the preferred name, or else Arial at the fallback size. Returns
+		/// false when neither can be built, so that the caller keeps the font it has.
+		/// </summary>
+		private static bool TryCreateFont(string fontName, float size, float fallbackSize, out Font font)
+		{
+			return TryCreateNamedFont(fontName, size, out font) || TryCreateNamedFont("Arial", fallbackSize, out font);
+		}
+
+		private static bool TryCreateNamedFont(string fontName, float size, out Font font)
+		{
+			font = null;
+			lock (unusableFonts)
+			{
+				if (unusableFonts.Contains(fontName))
+				{
+					return false;
+				}
+			}
+			try
+			{
+				font = new Font(fontName, size);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				lock (unusableFonts)
+				{
+					unusableFonts.Add(fontName);
+				}
+			}
+			catch (Exception)
+			{
+				// Possibly temporary, so the name is tried again next time.
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns seven entries. The first three set only colour and thickness, so their
 		/// DisplayType is whatever LineSettings defaults to. The last four each name a DisplayType.
 		/// </summary>
@@ -109,21 +154,11 @@
 				GlowBlurRadius = 4,
 				GlowColor = Color.White
 			};
-			// The preferred font is Impact at 19. Arial at 19 is tried only when that throws, so
-			// the preset keeps its size either way.
-			try
-			{
-				textSettings.TextFont = new Font("Impact", 19f);
-			}
-			catch (Exception)
-			{
-				try
-				{
-					textSettings.TextFont = new Font("Arial", 19f);
-				}
-				catch (Exception)
-				{
-				}
+			// The preferred font is Impact at 19. Arial at 19 is used only when that is unusable,
+			// so the preset keeps its size either way.
+			if (TryCreateFont("Impact", 19f, 19f, out Font font))
+			{
+				textSettings.TextFont = font;
 			}
 			presets.Add(textSettings);
 			// Matches the second preset except for the text colour.
@@ -134,19 +169,9 @@
 				GlowBlurRadius = 4,
 				GlowColor = Color.White
 			};
-			try
-			{
-				textSettings.TextFont = new Font("Impact", 19f);
-			}
-			catch (Exception)
-			{
-				try
-				{
-					textSettings.TextFont = new Font("Arial", 19f);
-				}
-				catch (Exception)
-				{
-				}
+			if (TryCreateFont("Impact", 19f, 19f, out font))
+			{
+				textSettings.TextFont = font;
 			}
 			presets.Add(textSettings);
 			textSettings = new TextSettings
@@ -156,19 +181,9 @@
 			};
 			// This preset has no glow (GlowWidth 0) and uses a script font at size 20, with Arial
 			// at 20 as the fallback.
-			try
-			{
-				textSettings.TextFont = new Font("Segoe Print", 20f);
-			}
-			catch (Exception)
-			{
-				try
-				{
-					textSettings.TextFont = new Font("Arial", 20f);
-				}
-				catch (Exception)
-				{
-				}
+			if (TryCreateFont("Segoe Print", 20f, 20f, out font))
+			{
+				textSettings.TextFont = font;
 			}
 			presets.Add(textSettings);
 			// White text with a black glow of width 1 and blur 0, set at size 40, the largest of
@@ -180,19 +195,9 @@
 				GlowBlurRadius = 0,
 				GlowColor = Color.Black
 			};
-			try
-			{
-				textSettings.TextFont = new Font("Impact", 40f);
-			}
-			catch (Exception)
-			{
-				try
-				{
-					textSettings.TextFont = new Font("Arial", 40f);
-				}
-				catch (Exception)
-				{
-				}
+			if (TryCreateFont("Impact", 40f, 40f, out font))
+			{
+				textSettings.TextFont = font;
 			}
 			presets.Add(textSettings);
 			return presets;
@@ -234,22 +239,12 @@
 				ForeColor = Color.FromArgb(150, 214, 66),
 				TextColor = Color.White
 			};
-			// The preferred font is size 16 but the Arial fallback is size 14. When the first
-			// constructor throws, this preset therefore ends up smaller than it would be
+			// The preferred font is size 16 but the Arial fallback is size 14. When the preferred
+			// font is unusable, this preset therefore ends up smaller than it would be
 			// otherwise.
-			try
-			{
-				textBubbleSettings.TextFont = new Font("Segoe Print", 16f);
-			}
-			catch (Exception)
-			{
-				try
-				{
-					textBubbleSettings.TextFont = new Font("Arial", 14f);
-				}
-				catch (Exception)
-				{
-				}
+			if (TryCreateFont("Segoe Print", 16f, 14f, out Font font))
+			{
+				textBubbleSettings.TextFont = font;
 			}
 			presets.Add(textBubbleSettings);
 			// The last two presets set DisplayType to Default explicitly. Apart from that they
